When a log entry processor fails to flush, the writer logs the error and forgets about it. If no further entry arrives, that processor is not flushed again, so the last lines of a finished task may never reach their destination, although the cause has long passed. A failed flush should be repeated until it succeeds, for the affected processor only, without logging an error on every quiet tick. Disposal should also give an outstanding flush further attempts before the processors go away, even if closing then takes longer. Idle writers with nothing outstanding must still do no processor I/O.

Flush decides whether to flush the processors from one local variable, madeChanges, which becomes true only when the current call takes something off the queue. DoSafeFlush catches whatever a processor throws, logs "Failed to flush {ProcessorType}" and returns nothing. So the knowledge that a flush failed exists only in the log. The next call starts from scratch, finds an empty queue and concludes that there is nothing to do.

That is harmless while entries keep coming, because each later drain flushes every processor again and probably carries the earlier output along. It hurts at the end of a burst, which is when the final and often most interesting lines are written. The idle check is sound in intent, since a quiet tick should do no processor I/O, but it equates "nothing was drained now" with "nothing is waiting to be flushed", and those differ after a failure.

Take one entry followed by silence, with two processors, where the second throws an IOException on its first flush and would succeed afterwards. Under the present lines, the first tick has madeChanges true, both processors are flushed and the second one's error is logged. On the second tick madeChanges is false and the whole flush block is skipped, as it is on every tick after that. The second processor stays unflushed until somebody appends again, and the final flush in Dispose skips it too.

What has to survive between calls is a fact about each processor: has it been handed an entry since its last successful flush? I keep that in flushPending, a bool array with the same length and order as logEntryProcessors. With the same example the slots go to true, true while draining, then to false, true after the first tick. The second tick flushes only the second processor and leaves false, false. The third tick touches neither.

A simpler route is to turn madeChanges into a field and clear it only when all flushes succeed. That would flush the healthy processor again on each retry for as long as the other is in trouble. FileBasedWriterBuilder hands the writer two processors, a circuit breaker and one that appends to the log file, so a mixed outcome is quite possible. Another route is to wrap every regular flush in the retry policy, but that holds up the drain for all processors while one is failing, when the timer already offers a natural next attempt.

I set the slot before calling DoSafeAppend, not after it. At present all processors are flushed once anything is drained, whether or not the append worked, and I want to keep that. A processor may also have taken part of an entry before throwing, and that part still deserves a flush. DoSafeFlush now reports success as a bool, and the slot becomes the negation of that result, so it stays true if the flush fails.

Repeating a failed flush on each tick has a side effect on the log. The header puts the timer at 300 ms, so a lasting fault would produce an error with a stack trace several times a second from a writer that is otherwise idle. I therefore separate the two situations. A failure in a call that drained entries is logged as an error with today's text. A failure in a call that drained nothing can only be a repeat of an earlier one, and I write it at debug level. Passing !madeChanges expresses exactly that, because a slot can be true without a drain only when an earlier flush did not complete.

Disposal needs its own treatment, because no tick follows the final SafeFlush. Suppose an entry is appended just before disposal and its flush fails once. Today the error is logged and the code moves straight on to disposing the processors. I add FlushOwedBeforeDisposal right after the final drain, which runs the flush through ServerLogStorageRetryPolicy for the processors whose slot is still true. It costs nothing when the final drain went well, since every slot is then false.

The price is that Dispose can take longer while a processor keeps failing. I accept that, because the final drain already hands over entries with retries, so closing is not bounded by a single attempt today either. How long the policy waits, and which exceptions it repeats, is defined elsewhere and still has to be checked. If it does not repeat a given exception, the effect is simply one more attempt, followed by the usual error and the next processor.

In that last step I clear the slot before trying, whatever the outcome. Otherwise a processor that never recovers would leave its slot true, and a late external Flush would call into a processor that has already been disposed. With the slot cleared, such a call on an empty queue does nothing to the processors, just as now. Both loops run under the lock on queue, so the array needs no synchronization of its own, and the constructor creates it before the timer starts.

One assumption remains: calling Flush again after it has thrown must be meaningful for a processor. For something that buffers text for a file this is probably so, since unwritten content usually stays in the buffer, but the concrete processors should be checked. The public members keep their signatures, so the builder goes on constructing the writer as it does today.

Tests should use a fake processor whose Flush throws a set number of times. One should append a single entry, fail the first flush, call Flush again with nothing new and expect a second attempt, then a third call with no attempt. A second should pair it with a healthy processor and expect that one to be flushed once. A third should expect only one error while quiet retries keep failing. A fourth should fail the final flush during Dispose with an exception the policy repeats, and expect a successful flush before the processor is disposed.

@@ -2,9 +2,10 @@
  * Buffers entries for one root correlation id in a concurrent queue and hands them to every log
  * entry processor from a background timer. Append only records the time and enqueues, so callers
  * never wait on processor I/O. Flush drains the queue under a lock and gives each entry to each
- * processor with retries, then flushes the processors if anything was drained. The one-shot timer
- * is re-armed by Flush every 300 ms until disposal. Dispose stops the timer, waits for a running
- * flush, drains once more and disposes the processors.
+ * processor with retries, then flushes every processor that was given entries since its last
+ * successful flush, so a failed flush is repeated on later ticks. The one-shot timer is re-armed
+ * by Flush every 300 ms until disposal. Dispose stops the timer, waits for a running flush, drains
+ * once more, retries the flushes that are still owed and disposes the processors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,12 @@
         
         readonly ILogEntryProcessor[] logEntryProcessors;
 
+        /// <summary>
+        /// One slot per processor in logEntryProcessors, true from the moment the processor is
+        /// handed an entry until a flush of it succeeds. Used only under the lock on queue.
+        /// </summary>
+        readonly bool[] flushPending;
+
         readonly ConcurrentQueue<(CorrelationId correlationId, ActivityLogEntry entry)> queue = new ConcurrentQueue<(CorrelationId correlationId, ActivityLogEntry entry)>();
         readonly ILogger logger;
 
@@ -52,6 +59,7 @@
         {
             RootCorrelationId = rootCorrelationId;
             this.logEntryProcessors = logEntryProcessors;
+            flushPending = new bool[logEntryProcessors.Length];
             this.logger = logger;
             timer = new Timer(_ => SafeFlush(), null, TickInterval, Timeout.InfiniteTimeSpan);
         }
@@ -82,20 +90,24 @@
                     madeChanges = true;
                     // Every processor receives an entry before the next entry is dequeued; a
                     // failure in one processor does not stop the others.
-                    foreach (var processor in logEntryProcessors)
+                    for (var i = 0; i < logEntryProcessors.Length; i++)
                     {
-                        DoSafeAppend(processor, item.correlationId, item.entry);
+                        // Set before the append, so a processor that fails halfway through an
+                        // entry is still flushed.
+                        flushPending[i] = true;
+                        DoSafeAppend(logEntryProcessors[i], item.correlationId, item.entry);
                     }
                 }
 
-                // Processors are flushed only when entries were drained, so an idle tick does no
-                // processor I/O.
-                if (madeChanges)
-                {
-                    foreach (var processor in logEntryProcessors)
-                    {
-                        DoSafeFlush(processor);
-                    }
+                // Only processors that owe a flush are flushed, so an idle tick does no processor
+                // I/O once the earlier flushes have succeeded.
+                for (var i = 0; i < logEntryProcessors.Length; i++)
+                {
+                    if (!flushPending[i]) continue;
+
+                    // A failed flush leaves the slot set, so the next Flush tries again even if
+                    // no entry arrives in between.
+                    flushPending[i] = !DoSafeFlush(logEntryProcessors[i], isRepeat: !madeChanges);
                 }
             }
 
@@ -120,6 +132,9 @@
             // This final drain processes entries appended before disposal, before the processors
             // are disposed.
             SafeFlush();
+
+            // No timer tick follows, so a flush that has just failed gets its last attempts here.
+            FlushOwedBeforeDisposal();
 
             foreach (var eventProcessor in logEntryProcessors)
             {
@@ -180,17 +195,51 @@
             }
         }
 
-        void DoSafeFlush(ILogEntryProcessor processor)
+        void FlushOwedBeforeDisposal()
+        {
+            lock (queue)
+            {
+                for (var i = 0; i < logEntryProcessors.Length; i++)
+                {
+                    if (!flushPending[i]) continue;
+
+                    // Cleared whatever the outcome, so a late Flush call does not reach a
+                    // processor that has been disposed.
+                    flushPending[i] = false;
+                    var processor = logEntryProcessors[i];
+                    try
+                    {
+                        var policy = ServerLogStorageRetryPolicy.Create(
+                            logger,
+                            $"Flush {processor.GetType()}");
+                        policy.Execute(() => processor.Flush());
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, "Failed to flush {ProcessorType}", processor.GetType());
+                    }
+                }
+            }
+        }
+
+        bool DoSafeFlush(ILogEntryProcessor processor, bool isRepeat)
         {
             try
             {
                 // Errors are logged per processor, so one failing flush does not prevent the rest
                 // from flushing.
                 processor.Flush();
+                return true;
             }
             catch (Exception e)
             {
-                logger.Error(e, "Failed to flush {ProcessorType}", processor.GetType());
+                // Idle ticks repeat a failed flush, so only a failure that follows new entries is
+                // logged as an error.
+                if (isRepeat)
+                    logger.Debug(e, "Failed again to flush {ProcessorType}", processor.GetType());
+                else
+                    logger.Error(e, "Failed to flush {ProcessorType}", processor.GetType());
+                return false;
             }
         }
     }
